Someone starting a stair from a named preset cannot pick several ordinary configurations: a straight stair with an intermediate landing, an L-shaped stair turning on a landing, a stair on steel stringers with cable rails, or a concrete stair with panel rails. Please offer them as `straight-landing`, `quarter-landing`, `stringers` and `panelled`, so users need not assemble these by hand. Existing presets must stay as they are.

The preset dictionary maps a key to a function that builds a fresh spec. Around the turning stairs it offers `dogleg`, which is a `u` with `Gap = 0`, and `winder`, which is an `l` with `Turn = "winders"` and three winders. So the quarter turn appears there only in its winding form, and the plain L with a landing is missing. The straight run with a landing, the stringer construction, and the cable and panel railings have no named starting point either. The cost is slightly hidden: the code that creates a type looks the key up with `TryGetValue` and uses `StairSpec.Default()` when it fails, so a request for `stringers` quietly yields the default stair.

I want to solve this with more entries, not with new parameters or another base factory. The neighbouring presets already show the pattern: call `Default` with a display name, then override only what differs. A separate factory would repeat the whole baseline for the sake of two or three members. I also leave the fallback for unknown keys alone, because callers may rely on always getting a stair.

For `quarter-landing` the only override is `Shape = "l"`. `Default` should already supply the landing turn, since `winder` has to set `winders` explicitly. For `straight-landing` I write `LandingLength = 1.0` out, so the length of the platform is a visible choice. The L sets no length, just as `dogleg` sets none; I still have to check that the solver derives a corner landing in that case as it presumably does for the dog-leg. `stringers` and `panelled` each supply complete construction and railing records, and `stringers` a finish as well, so nothing from the baseline leaks into those parts. How the stringer builder reads the two thickness values, 0.05 and 0.05, also needs a look at the resulting geometry.

Two examples make the effect concrete. Looking up `quarter-landing` now finds nothing, and type creation falls back to the default stair; afterwards it gives a spec named "Quarter-landing stair" with shape `l`. Looking up `stringers` fails in the same way today; afterwards it gives "Steel stringer stair", 1.0 m wide, with construction kind `stringers` in steel and `cable` railings on both sides. `dogleg`, `winder` and `split` keep their keys and values. Anything that enumerates the dictionary will see four more entries, two after `dogleg` and two before `split`, so a check on the exact number of presets would need updating.

A test should fetch each of the four keys and pin its shape, construction kind and railing style where the preset sets them, plus the 1.0 landing length. It should also pass each spec through `ToJson` and `From` and expect those values back, which would show that none of the chosen options is replaced by a fallback. Building each one once at an ordinary storey height would settle the two geometry questions above.

@@ -66,6 +66,14 @@
             ["entrance"] = () => Entrance("Entrance steps"),
             // 180° dog-leg: two straights with no gap, one landing.
             ["dogleg"] = () => Default("Dog-leg stair") with { Shape = "u", Gap = 0 },
+            // Straight run broken by one level landing, 1.0 m long.
+            ["straight-landing"] = () => Default("Straight stair with landing") with
+            {
+                Shape = "straight-landing",
+                LandingLength = 1.0,
+            },
+            // Quarter turn on a landing: an L of two flights, no winders.
+            ["quarter-landing"] = () => Default("Quarter-landing stair") with { Shape = "l" },
             // Quarter-turn winder: an L turning through three fans.
             ["winder"] = () => Default("Winder stair") with { Shape = "l", Turn = "winders", Winders = 3 },
             // Residential U with winders at the turn: 2 − 2(winders) − 1(between) − 1(winders) − 2.
@@ -114,6 +122,21 @@
                     Railing = new StairRailing("right", 0.9, 0.04, 0.03, 1.2, "glass", "round"),
                 };
                 return spec;
+            },
+            // Steel stringers, oak finish, cable rails both sides.
+            ["stringers"] = () => Default("Steel stringer stair") with
+            {
+                Width = 1.0,
+                Construction = new StairConstruction("stringers", 0.05, 0.05, "Steel"),
+                Finish = new StairFinish(0.0, "Oak", 0.02),
+                Railing = new StairRailing("both", 0.9, 0.04, 0.02, 1.2, "cable", "round"),
+            },
+            // Solid concrete stair, 1.2 m wide, panel rails both sides.
+            ["panelled"] = () => Default("Panelled stair") with
+            {
+                Width = 1.2,
+                Construction = new StairConstruction("solid", 0.15, 0.15, "Concrete"),
+                Railing = new StairRailing("both", 0.9, 0.05, 0.03, 1.2, "panel", "square"),
             },
             // Split stair, 1.6 m wide, balusters both sides.
             ["split"] = () => Default("Split stair") with
